Two preset shapes should be adjustable by hand. The concentric-fill rectangle refers to computed coordinates that the shape never supplies, so its outline and text area have no defined size, and nobody can inset it. It should fill its box by default and accept one inset for left and right and another for top and bottom, with outline, connection points and text area moving together and a drag handle to set both.

The shape with two adjustments offers no handle tied to either of them. It should gain one that sets both, without letting them exceed the available width and height. Its existing handle stays as it is.

The concentric-fill shape writes its outline as m@4@5l@4@11@9@11@9@5xe and its text rectangle as @16,@18,@17,@19. An @n is a reference to the formula with that index, yet these lines assign no formulas at all. Unless the base class fills them in, which I doubt and which is worth a quick look, every one of those references points at nothing. The structure is still clear: the outline is a rectangle with one left, one right, one top and one bottom value, and the text box uses four more.

That makes it a natural place for an inset. Four numbers describe the whole thing, so I want two adjustments, #0 for the horizontal inset and #1 for the vertical one, and four formulas: @0 is #0, @1 is #1, @2 is 21600 minus #0 and @3 is 21600 minus #1. The outline, the text rectangle and the connection points all read from those same four results, so they cannot drift apart.

I could keep the present indices and supply formulas up to @19, but most of those slots would be filler that exists only to make the numbering work. Since an index is only a position in this list, renumbering the references to 0 through 3 is shorter and easier to check. I write the plain copies as sum #0 0 0 and sum #1 0 0, because sum is an operation the file already relies on.

With the default insets 0,0 the formulas give 0, 0, 21600 and 21600. The connection points become 10800,0;0,10800;10800,21600;21600,10800, exactly the constants in place today. With insets 2700,5400 the rectangle runs from 2700 to 18900 across and from 5400 to 16200 down, and the connection points are 10800,5400;2700,10800;10800,16200;18900,10800. Under the present constants they would stay on the outer box, away from the drawn edge. The 10800 midpoints remain right because each inset is applied equally on opposite sides.

The handle for this shape sits at #0,#1, the top left corner of the rectangle, and both ranges run from 0 to 10800. At 10800 the opposite edges meet and the rectangle collapses to a line, but it never turns inside out. The shape becomes visible as a full box by default, which is a change anyone rendering it will notice. If a document already carries adjustment values for this type, they probably override the default and would now take effect as insets; that is reasonable, but should be confirmed where the values are read.

In the other shape, @6 is @4 minus #0 and @7 is @5 minus #1, so the geometry is already written to respond to two adjustments. Its only handle has the position 0,@3, and @3 merely scales @2; neither coordinate names #0 or #1, so dragging it probably changes neither. I add a second handle at #0,#1 and leave the first one untouched and first in the list, in case something depends on the order.

The ranges for that handle come from the formulas themselves. Limiting x to 0 through @4 and y to 0 through @5 keeps @6 and @7 from going negative, and therefore @8, which is @6 times @7 divided by @4. Taking @4 and @5 as a round 21600, adjustments of 8100 and 5400 give 13500, 16200 and 10125. Dragging x to 10800 gives 10800, 16200 and 8100, and dragging it all the way to @4 gives 0 for both @6 and @8. No formula moves, so no reference in this shape shifts.

A test should pin down that every @n used by the rectangle's outline, connection points and text area is below its formula count, that the defaults resolve to the full 21600 box, and that the insets 2700,5400 give the numbers above. For the second shape it should check that there are two handles, that the first keeps its position and ranges, and that the second is bound to #0,#1 with the limits @4 and @5.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Path, connector and textbox coordinates are on a 0..21600 grid, so 10800 is the midpoint of an
-/// edge.
+/// edge. Adjustment #0 insets the rectangle from the left and right edges and #1 from the top and
+/// bottom edges, both measured on that grid. With the default of 0,0 the rectangle fills the grid.
 /// </summary>
 [OfficeShapeType(131)]
 internal sealed class ConcentricFillShape : ShapeType
@@ -14,13 +15,35 @@
         this.ShapeConcentricFill = true;
         this.Joins = JoinStyle.miter;
 
-        this.Path = @"m@4@5l@4@11@9@11@9@5xe";
+        this.Path = @"m@0@1l@0@3@2@3@2@1xe";
 
-        // These are the midpoints of the top, left, bottom and right edges.
-        this.ConnectorLocations = @"10800,0;0,10800;10800,21600;21600,10800";
+        // "sum a b c" gives a+b-c. The results are the left, top, right and bottom of the
+        // rectangle, in that order.
+        this.Formulas = new List<string>();
+        this.Formulas.Add(@"sum #0 0 0");
+        this.Formulas.Add(@"sum #1 0 0");
+        this.Formulas.Add(@"sum 21600 0 #0");
+        this.Formulas.Add(@"sum 21600 0 #1");
 
-        // Textbox rectangle
-        this.TextboxRectangle = @"@16,@18,@17,@19";
+        // Horizontal and vertical inset
+        this.AdjustmentValues = @"0,0";
+
+        // These are the midpoints of the top, left, bottom and right edges of the inset rectangle.
+        // Opposite edges move by the same amount, so the midpoints stay at 10800.
+        this.ConnectorLocations = @"10800,@1;@0,10800;10800,@3;@2,10800";
+
+        // Textbox rectangle, the same as the outline
+        this.TextboxRectangle = @"@0,@1,@2,@3";
+
+        // The handle is the top left corner of the rectangle. It stops at the middle of the grid,
+        // where opposite edges meet.
+        this.Handles = new List<ShapeType.Handle>();
+        this.Handles.Add(new ShapeType.Handle()
+        {
+            position = @"#0,#1",
+            xrange = @"0,10800",
+            yrange = @"0,10800",
+        });
     }
 }
 
@@ -45,6 +68,8 @@
         this.Formulas.Add(@"prod @2 2929 10000");
         this.Formulas.Add(@"sum width 0 @3");
         this.Formulas.Add(@"sum height 0 @3");
+        // @6 and @7 are what #0 and #1 leave of @4 and @5, so the handle that sets the adjustments
+        // is limited to @4 and @5.
         this.Formulas.Add(@"sum @4 0 #0");
         this.Formulas.Add(@"sum @5 0 #1");
         this.Formulas.Add(@"prod @6 @7 @4");
@@ -59,11 +84,18 @@
 
         // Handles:
         this.Handles = new List<ShapeType.Handle>();
-        // The handle's x stays between @4 and 10800 and its y between 0 and @5.
+        // The first handle's x stays between @4 and 10800 and its y between 0 and @5.
         this.Handles.Add(new ShapeType.Handle()
         {
             position = @"0,@3",
             xrange = @"@4,10800",
+            yrange = @"0,@5",
+        });
+        // The second handle sets both adjustments and keeps @6 and @7 from going negative.
+        this.Handles.Add(new ShapeType.Handle()
+        {
+            position = @"#0,#1",
+            xrange = @"0,@4",
             yrange = @"0,@5",
         });
     }
